When a journal is refused because a row carries a non-zero tax rate on both its debit and credit side, the message only states the rule. On a long journal the user has to hunt for the row. The message should also say which rows break the rule, giving each one's position, both tax classes and both rates. It should stay readable when many rows are wrong: ten in detail, then a count of the rest. The existing wording, the severity and the journals refused stay the same. Since every row is now examined, a failed tax class lookup after an offending row may surface instead of this refusal.

The check asks `JournalDataList.Exists` whether any row has a non-zero `Rate` on both the class found through `TaxClassId` and the one found through `MatchTaxClassId`. All that survives is a `bool`. By the time the exception is built, the row, its two tax classes and their rates are gone, so the text can only give the input program class and the general rule. The information the user needs is in hand inside the lambda and is then thrown away.

Take a journal whose first row has rates 0.05 and 0, and whose second row uses classes 21 and 51, both at 0.05. Today `Exists` returns true at the second row, and the message is the header sentence followed by 貸借両方に税率が0でない税区分を指定できません。 With the new lines the same text comes first, and a further line follows: 2件目: 税区分 [21] 税率 [0.05]、相手税区分 [51] 税率 [0.05]. The first row is not mentioned, because one of its rates is zero.

The smallest step would be to find the first offending row and describe only that. I decide against it: a user with three bad rows would correct one, submit, be refused again, and repeat. The condition is cheap, so walking the whole list once and collecting every hit serves the user better. A plain `foreach` with a counter fits, since I need the position as well as the row. I keep the condition exactly as it stands, and `result` becomes true when at least one row was counted, so the `if` below it and the set of refused journals do not move. The severity argument stays `Warning` too.

Collecting everything brings a new problem, which is length. A journal where one wrong setting was applied to every row could produce a message as long as the journal itself, in a dialog or in whatever records the warning. I therefore detail at most ten rows and finish with a count. Twelve offending rows give ten detailed lines and then 他 2 件; exactly ten give ten lines and no closing count. The counter keeps running past the limit, so the remainder is accurate. Ten is a judgement, and a named constant makes it easy to revise.

One behaviour does shift. `Exists` stops at the first hit, so rows after it are never looked up in `TaxClassDictionary`. The full walk looks up every row. If a later row holds a class the dictionary lacks, the indexer probably throws, and that failure would replace the refusal. A journal without an offending row before the unknown class already goes through that same lookup today, so this is not a new kind of failure, only one that can now come first. Swallowing it would hide bad data, so I leave it visible and have the task say so.

The row text has to go in as an argument to the final `string.Format`, not be joined onto its format string. Otherwise a brace inside a tax class identifier would be read as a placeholder. Each row line begins with its own line break, so `{1}` can sit directly after the existing sentence. The position is the one-based place in `JournalDataList`; I word it as 件目 because whether it equals a row number shown on screen still has to be checked. The comments at the top and on the class should mention the new detail.

The constraint is added by the contexts for creating, modifying and erasing journals among others, and none of them passes it anything, so they need no change and all get the fuller text. Code that compares the whole message for equality would notice, which is worth a search. Tests should pin a journal with no offending row passing, the two-row example with its position and values, two separated offending rows both being named, and the boundary at ten and eleven rows.

@@ -3,6 +3,8 @@
  * has a non-zero tax rate on both its own tax class and its matching tax class. Rates are looked
  * up in context.TaxClassDictionary, keyed by the row's TaxClassId and MatchTaxClassId. A missing
  * context, target, XComp or dictionary makes the check pass silently rather than fail.
+ * The error message names the offending rows by position, with both tax classes and rates;
+ * beyond MaxListedRowCount rows only the number of remaining ones is given.
  */
 using TORMETO.Acc.BusinessComponent.Journal;
 using TORMETO.Acc.BusinessEntity;
@@ -16,9 +18,15 @@
     /// </summary>
     /// <remarks>
     /// <para>制約エラー条件：入力プログラム区分が経理で、仕訳明細の貸借両方の税区分の税率が0でない</para>
+    /// <para>エラーメッセージには、該当する明細の位置・税区分・税率を含めます</para>
     /// </remarks>
     sealed class ExceptionConstraintDrCrTaxMoney : IBusinessConstraint
     {
+        /// <summary>
+        /// エラーメッセージに内容を表示する明細の最大件数
+        /// </summary>
+        private const int MaxListedRowCount = 10;
+
         /// <summary>
         /// ビジネスポリシーをチェックします。
         /// </summary>
@@ -45,21 +53,45 @@
 
             //------------------------------------
 
-            bool result = target.JournalDataList.Exists(data =>
+            //該当する明細を全て調べ、エラーメッセージ用に内容を集める
+
+            int rowNumber = 0;
+            int invalidRowCount = 0;
+            string invalidRows = string.Empty;
+
+            foreach (var data in target.JournalDataList)
             {
+                rowNumber++;
+
                 BETaxClass dataTaxClass = context.TaxClassDictionary[data.TaxClassId];
 
                 BETaxClass matchTaxClass = context.TaxClassDictionary[data.MatchTaxClassId];
 
-                return (dataTaxClass.Rate != decimal.Zero && matchTaxClass.Rate != decimal.Zero);
-            });
+                if (dataTaxClass.Rate != decimal.Zero && matchTaxClass.Rate != decimal.Zero)
+                {
+                    invalidRowCount++;
+
+                    if (invalidRowCount <= MaxListedRowCount)
+                    {
+                        invalidRows += System.Environment.NewLine + string.Format("{0}件目: 税区分 [{1}] 税率 [{2}]、相手税区分 [{3}] 税率 [{4}]",
+                            rowNumber, data.TaxClassId, dataTaxClass.Rate, data.MatchTaxClassId, matchTaxClass.Rate);
+                    }
+                }
+            }
+
+            if (invalidRowCount > MaxListedRowCount)
+            {
+                invalidRows += System.Environment.NewLine + string.Format("他 {0} 件", invalidRowCount - MaxListedRowCount);
+            }
+
+            bool result = invalidRowCount > 0;
 
             if (result == true)
             {
                 // The exception is raised with EventLogEntryType.Warning severity, unlike the
                 // allocation checks, which use the one-argument constructor.
-                throw new TormetoBCException(string.Format("仕訳ヘッダーの入力プログラム区分に [{0}] が設定されています。" + System.Environment.NewLine + "貸借両方に税率が0でない税区分を指定できません。",
-                    InputProgramClassEx.ToStringEx(target.JournalHeader.InputProgramClass)), System.Diagnostics.EventLogEntryType.Warning);
+                throw new TormetoBCException(string.Format("仕訳ヘッダーの入力プログラム区分に [{0}] が設定されています。" + System.Environment.NewLine + "貸借両方に税率が0でない税区分を指定できません。{1}",
+                    InputProgramClassEx.ToStringEx(target.JournalHeader.InputProgramClass), invalidRows), System.Diagnostics.EventLogEntryType.Warning);
             }
         }
     }
